The debug menu already has a lighter shade for the item under the pointer, but it never follows the pointer. Drawing always assumes the cursor sits at the origin, and the hover test would miss every row below the first even with a real position. With long submenus it is hard to tell which entry a press will hit. Callers should be able to report the pointer through `DebugMenu.UpdateCursor(Vector2)`, in the same coordinates they give `UpdateInput`, and see exactly the item a press there would select highlighted. Programs that never report a pointer should see no change.

The hover shade exists in the item's `Render`, which compares `localCursorPos` with the item's rectangle and picks the 0.4 grey when it matches. The only position that ever comes in from `Render2d` is `Vector2.zero`, though. The branch therefore answers the same question every frame, whether the item covers the origin, and the real pointer plays no part. The shading is written but nothing feeds it.

Passing a real position in would not be enough, because the two rectangle tests disagree. `UpdateInput` on an item builds `selectableRect` with `Mathf.Abs(rect.y)`, since rows are laid out at negative y while presses arrive with positive y. `Render` calls `rect.Contains` on the raw rectangle with no flip. With a positive pointer y, only a row whose y is 0 could match there. Every row further down would stay unshaded under the pointer, yet would still react to a press.

Take an item whose rectangle has x 30, y -32, width 29 and height 32, and a pointer at (40, 40). A press there is tested against y from 32 up to 64, so it hits. The hover test today sees (0, 0), which is left of x 30, and fails. If I passed (40, 40) straight through, the raw rectangle would span y from -32 up to 0, and 40 would still fall outside. Once both problems are solved, the hover test uses 32 up to 64 as well, (40, 40) lies inside, and the item gets the 0.4 shade.

I want the flip to live in one place, so I move it into a private helper on the item, `GetSelectableRect`, which both `UpdateInput` and `Render` call. Repeating the `Mathf.Abs` expression in `Render` would work on day one, but hover and press could drift apart again the next time someone touches one of them. A highlight that points at a different item from the one a press selects is worse than none. The explanation of the flip, with its 32 to 64 example, moves to the helper, where it now belongs.

On the menu side I add `UpdateCursor`, which takes a position and remembers it for the next drawing pass. The alternative the code suggests is a parameter on `Render2d`. That would either break whoever calls it without arguments or need a second overload, and it would oblige the drawing code to know about input. Main already gives `UpdateInput` a `screenPosition`, so a sibling method taking the same kind of position fits how the menu is driven. I also considered having `UpdateInput` record the pressed position as the cursor, but a press is not a hover, and it would change the drawing for programs that asked for nothing.

The position has to pass through the same transform as a press. `UpdateInput` multiplies by `matWorld.inverse` and keeps x and y, so I pull those two steps into `ToLocalPosition` and use it from both methods. The matrix is probably the identity today, which would hide a mistake here, and that is a good reason to share the conversion rather than skip it. The result for a press is the same arithmetic as before.

The default matters for compatibility. The stored position is a `Vector2` field, so it starts at (0, 0), the same value `Render2d` passes now. An item whose rectangle starts at the origin contains that point both before and after, because the absolute value of 0 is 0. A row with y -32 and x 30 fails on x under either rectangle. Until something calls `UpdateCursor`, the shading is therefore what it is today. I say so in the field comment, so that nobody later replaces the default with an off-screen value without noticing that it alters the look.

At the edges, `Rect.Contains` includes the minimum and excludes the maximum, so y 32 belongs to the example row and y 64 does not. Adjacent rows therefore should not both light up on their shared border. If the pointer leaves the menu, the caller reports the new position and no item contains it. If the caller stops reporting, the last position simply stays. I leave that to the caller, because the menu has no notion of the pointer leaving the window.

`UpdateCursor` returns nothing and never selects, opens or closes anything. It can be called every frame alongside a press without interfering with `UpdateInput`. Main does not call it yet, so the highlight only starts following the pointer once the host reports movement. That call is a separate, small step on the host's side.

A test should pin the agreement between hover and press: for a second-row item, a pointer at (40, 40) must give the hover shade, and a press at the same point must be accepted. It should also check y 31 and y 64 as misses for that row. A last case should draw without ever calling `UpdateCursor` and confirm that the colours match those for a pointer at the origin.

@@ -3,7 +3,8 @@
  * out, hit-tests pointer presses against it, and passes the command of a selected leaf to a
  * callback supplied by the caller. DebugMenu owns an unnamed root item whose children are the
  * top-level entries. Load fills the tree and Init sizes and positions it; after that, UpdateInput
- * and Render2d work on the laid-out tree. Visibility is stored per item, and both input and
+ * and Render2d work on the laid-out tree, and UpdateCursor sets the point Render2d uses for hover
+ * shading. Visibility is stored per item, and both input and
  * drawing stop at an invisible item, so hiding one level hides its whole subtree. Opening a branch
  * shows only its immediate children and collapses the branches of its siblings.
  */
@@ -30,6 +31,13 @@
     private DebugMenuItem rootItem;
     private float scale;
 
+    /// <summary>
+    /// Last reported pointer position in menu-local coordinates, used only for hover shading. It
+    /// stays at the origin until UpdateCursor is called, so an item covering the origin is shaded
+    /// as hovered by default.
+    /// </summary>
+    private Vector2 localCursorPosition;
+
     public delegate void CommandCallback(string command);
     private CommandCallback commandCallback;
 
@@ -77,8 +85,7 @@
     /// </summary>
     public bool UpdateInput(Vector2 pressedPosition, bool closeOnSelected)
     {
-        Vector4 local = matWorld.inverse * new Vector4(pressedPosition.x, pressedPosition.y, 0.0f, 1.0f);
-        Vector2 localPosition = new Vector2(local.x, local.y);
+        Vector2 localPosition = ToLocalPosition(pressedPosition);
 
         DebugMenuItem.SelectionDelegate func = new DebugMenuItem.SelectionDelegate(OnSelection);
 
@@ -92,6 +99,24 @@
     }
 
     /// <summary>
+    /// Records where the pointer is, in the same coordinates as UpdateInput, so the next Render2d
+    /// highlights the item a press there would hit. It never selects, opens or closes anything.
+    /// </summary>
+    public void UpdateCursor(Vector2 cursorPosition)
+    {
+        localCursorPosition = ToLocalPosition(cursorPosition);
+    }
+
+    /// <summary>
+    /// Shared by presses and hover so that both are tested in the same space.
+    /// </summary>
+    Vector2 ToLocalPosition(Vector2 position)
+    {
+        Vector4 local = matWorld.inverse * new Vector4(position.x, position.y, 0.0f, 1.0f);
+        return new Vector2(local.x, local.y);
+    }
+
+    /// <summary>
     /// Shows the top-level items with their submenus collapsed, and does nothing if the menu is
     /// already open.
     /// </summary>
@@ -119,7 +144,7 @@
 
     public void Render2d()
     {
-        rootItem.Render(Vector2.zero);
+        rootItem.Render(localCursorPosition);
     }
 
     public void SetScale(float scale)
@@ -287,10 +312,18 @@
     }
 
     /// <summary>
+    /// The area in which the pointer hits this item, for both presses and hover. Rows are laid out
+    /// at negative y, and the absolute value flips them into the positive space of the pointer. For
+    /// example, a row at y -32 with height 32 matches positions with y from 32 up to 64.
+    /// </summary>
+    Rect GetSelectableRect()
+    {
+        return new Rect(rect.x, Mathf.Abs(rect.y), rect.width, rect.height);
+    }
+
+    /// <summary>
     /// Tests this item before its children and stops at the first match, so a press on an item
-    /// never reaches items below it in the tree. Rows are laid out at negative y, and the absolute
-    /// value flips them into the positive space of the press. For example, a row at y -32 with
-    /// height 32 matches presses with y from 32 up to 64.
+    /// never reaches items below it in the tree.
     /// </summary>
     public bool UpdateInput(Vector2 pressedPosition, SelectionDelegate selectionDelegate)
     {
@@ -299,9 +332,7 @@
             return false;
         }
 
-        Rect selectableRect = new Rect(rect.x, Mathf.Abs(rect.y), rect.width, rect.height);
-
-        if (selectableRect.Contains(pressedPosition))
+        if (GetSelectableRect().Contains(pressedPosition))
         {
             Selected(selectionDelegate);
             return true;
@@ -376,7 +407,7 @@
 
             // Hover takes priority over the open-submenu shade; any other item uses the darkest
             // fill.
-            if (rect.Contains(localCursorPos))
+            if (GetSelectableRect().Contains(localCursorPos))
             {
                 itemColor = new Color(0.4f, 0.4f, 0.4f, 0.75f);
             }
